The distributed-state cache keeps every consensus key it loads until that state expires. A node that meets many distinct keys in a short time therefore holds them all, and nobody can set an upper bound. Whoever creates the cache should be able to state how many states it may hold. When a full cache loads another key, expired states should go first, then the one requested longest ago; a dropped state is read again on its next request and gets no reports meanwhile. Limits below one should be rejected. Without a limit, behaviour stays as it is.

On a miss, the cache builds a `DistributedState`, has the repository read it, and stores it in `_cachetable` under its key. Nothing at that point looks at how many entries are already there. The header comment names the only way out: expired entries are swept by `PerformTasks`, or replaced when they are asked for again. The size of the table is therefore set by how many distinct keys arrive within one expiry period, which the owner of the cache does not control.

The size also matters beyond memory. According to the header, a dispatched report goes to every cached state, so each extra entry adds work to each report. I know that the consensus node creates this cache with the repository alone, dispatches failure reports through it and acquires a state by message key, so the keys probably follow incoming traffic. A limit belongs where the entry is stored, because that is where the table grows.

I make the limit an optional constructor argument with `int.MaxValue` as its default. The existing construction with one argument still compiles and in practice never reaches the bound, so nothing is evicted for it. A fixed limit for everyone would be simpler, but it would change which states receive reports in a running node, and I have no basis for picking the number. A limit below one makes no sense, since the state just loaded has to fit, so the constructor throws `ArgumentOutOfRangeException` for it. I prefer that to treating zero as unlimited, which would hide a mistake in a setting.

For the choice of victim I want the state requested longest ago, not the one loaded first, because a key in steady use would otherwise be thrown out merely for being old. That requires recording hits as well as loads. A linked list of keys would give the victim at once, but moving a key on each hit means searching the list or keeping nodes beside the entries. A second dictionary with a rising counter makes each request one cheap write and leaves a scan for the moment when a full cache must evict. A counter also orders two requests that fall within the same clock tick, which a timestamp may not.

Take a limit of two and requests for A, B, A and C, none expired. Under the present lines all three states end up in the table. Under the new lines A is stamped 1, B 2, and A again 3; when C arrives the table is full, B has the lowest stamp and leaves, and A and C remain. If A has expired by the time C arrives, the sweep removes A, that already makes room, and B stays although its stamp is lower than A's.

Order matters around the load. I make room only after `Repository.Read` has returned, so a failed read costs no other key its place. Room is made before the new entry is stored, so the new state can never be its own victim. One eviction is enough, because each load adds at most one entry. `Remove` has to forget the stamp together with the entry; otherwise the second dictionary would grow without bound and could name a key that is no longer cached.

The price of a limit is that an evicted state is still live. It misses reports dispatched while it is out, and a caller that still holds it will be working with a different object from the one the next request creates. Expiry probably has the second effect already, but a limit makes it more likely. Whether everything in a state reaches the repository by the time it is released still has to be checked before anyone picks a small limit. That is one more reason to keep it opt-in.

A test should pin down the A, B, A, C sequence, the variant where an expired entry spares a live one, and a limit of one, where each new key replaces the last. It should also cover a read that throws while the cache is full, after which the earlier entries are still present, the rejection of zero, and a cache built without a limit that keeps everything it loads.

@@ -3,13 +3,15 @@
  * state has expired, it builds a fresh state and loads it from the repository. Dispatch sends a
  * report to every cached state and gathers the messages each one yields on release. PerformTasks
  * sweeps out expired entries. The node always comes from the repository, so both work with the
- * same node.
+ * same node. An optional capacity bounds the number of cached states: when a full cache loads
+ * another key, expired entries go first, then the state that was requested longest ago.
  */
 using BRIVOTEC.Consensus.Abstract;
 using BRIVOTEC.Consensus.Data;
 using BRIVOTEC.Network;
 using Common;
 using Serialization.OBTANOR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,13 +19,26 @@
 {
   class DistributedStateCache
   {
-    public DistributedStateCache(DistributedStateRepository repository)
+    public DistributedStateCache(DistributedStateRepository repository, int capacity = int.MaxValue)
     {
+      if (capacity < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The cache must hold at least one state.");
+      }
+
       Repository = repository;
+      Capacity = capacity;
       _cachetable = new Dictionary<ConsensusKey, IDistributedState>();
+      _lastuse = new Dictionary<ConsensusKey, long>();
     }
 
     private readonly Dictionary<ConsensusKey, IDistributedState> _cachetable;
+
+    // Holds one stamp per cached key; the lowest stamp marks the state requested longest ago.
+    private readonly Dictionary<ConsensusKey, long> _lastuse;
+    private long _usecounter;
+
+    public int Capacity { get; }
 
 
     protected bool ShowLifeCycle
@@ -76,10 +91,13 @@
       {
         entry = new DistributedState(Node, key);
         Repository.Read(entry);
+        // Only after a successful read, so that a failed one costs no other key its place.
+        MakeRoom();
         _cachetable[key] = entry;
         Trace(ShowLifeCycle, "+++++ loaded [" + Node.Address?.ToString() + "," + key?.ToString() + "]");
       }
 
+      _lastuse[key] = ++_usecounter;
 
       return entry;
     }
@@ -120,10 +138,28 @@
       }
     }
 
+    private void MakeRoom()
+    {
+      if (Count < Capacity)
+      {
+        return;
+      }
+
+      // Expired entries would be reloaded anyway, so they go before any live state.
+      PerformTasks();
+
+      if (Count >= Capacity)
+      {
+        ConsensusKey oldest = _lastuse.OrderBy(u => u.Value).First().Key;
+        Remove(_cachetable[oldest]);
+      }
+    }
+
     private void Remove(IDistributedState ds)
     {
       if(_cachetable.Remove(ds.Key))
       {
+        _lastuse.Remove(ds.Key);
         Trace(ShowLifeCycle, "----- unload [" + Node.Address?.ToString() + "," + ds.Key?.ToString() + "]");
       }
     }
